The coloured tile overlay that Tiles draws in the scene view does not match the board. Tiles in the first column and first row never get a cube, even when they are blocked or carry shared attack locations. On boards with an even number of columns or rows, entries in the squares dictionary also show up wrongly past the world origin: an entry at zero colours two neighbouring tiles, and later ones appear one tile too far along. Every tile should be covered, and each entry should mark exactly one tile, because people lay out blocked squares by this picture.

The overlay is built in OnDrawGizmos by two nested loops, and two separate faults make it disagree with the board. The first is the range: i and j both start at 1 and run while they are below Columns and Rows. Tile centres are first plus i and j whole tiles plus half a tile, so index 0 is a real tile, the one at the board's corner. Starting at 1 leaves out a whole column and a whole row.

On a board of 10 columns by 6 rows, the present loops visit 9 times 5, so 45 tiles out of 60. The other 15 get neither the red cube for a blocked location, nor the paler one for an entry in squares, nor the blue one for shared attack locations. Someone who blocks a corner tile sees an empty cell and has no way to tell that the block is in place.

The start at 1 looks carried over from the line-drawing loops, where it is right: the outline already covers the outer edges, so only inner lines are needed. The loop that draws the row lines just above works that way. Lines and cells do not count alike, though. Ten columns have nine inner lines but ten cells, so the overlay has to start at 0 and keep its upper bounds.

The second fault is in how a tile gets its key for squares. GridPos is worked out from first plus i and j tiles, which is the tile's edge corner, while the GridManager lookups use cPos, the centre. GetTilePositionFromWorldPosition then divides by the tile size, rounds to five decimals and casts to int. That cast cuts towards zero, so it moves negative values up and positive values down.

Take a 10 column board whose corner, as GetTileGridPosition returns it, lies at x = -5 tiles. Then first is at -5.5. For i = 5 the edge is -0.5, which the cast turns into 0. For i = 6 the edge is 0.5, which also becomes 0. The two centres are 0 and 1, so two different tiles ask the dictionary for the same key, and a single entry at 0 is painted twice.

Past that point every tile is off by one. For i = 9 the edge is 3.5 and gives 3, although the centre is 4. An entry stored for coordinate 4 is never drawn on this board, and an entry for 3 appears on the tile centred at 4. On the negative side the same cast happens to agree with the centre: i = 1 has its edge at -4.5 and gives -4, which is also the centre.

The natural remedy is to let the centre decide the key, as it already decides the other lookups. With that, i = 5 gives 0, i = 6 gives 1 and i = 9 gives 4, while i = 1 still gives -4. The newly visited i = 0 gives -5. All ten tiles then have distinct keys from -5 to 4, and the keys that were right on the negative side of this board do not move.

Changing the input alone is not enough, because an odd count puts the centres on half tiles. With 7 columns and the corner at -3.5 tiles, first is at -4, and the centres for i = 3 and i = 4 are -0.5 and 0.5. A cast would send both to 0, which brings the same doubling back on boards that are correct today. Rounding down gives -1 and 0, exactly what their edges at -1 and 0 give now. So the centre and Math.Floor belong together.

I keep the rounding to five decimals ahead of the floor. Float division can leave a centre that should be 3 at something like 2.9999998, and flooring that directly would drop it a whole tile. The explicit ToEven mode stays as well, so the tolerance is the one in use today. The y value that GetTilePositionFromWorldPosition fills in and then zeroes has no part in the result, so the method can work on x and z only.

The other option is to leave the key calculation alone and shift the loop index for positive tiles. That would only hide the symptom on boards with an even count and a centred marker, and it would break the odd ones. The centre expression is also written out twice in the loop body, once for cPos and once for cCubePos, with the edge position beside it. That spread is how the key came to use a different point, so I prefer to compute the centre in one place with the same arithmetic, in the same order.

The cubes need some care. TryGetSquare receives a position derived from cPos by ref, so the drawing position remains its own copy. Each cube now sets a colour, calls Globals.UpdateHeight on that copy and draws the same box, three times over. I put those steps behind one helper that takes the position by ref, so a tile that gets both a red and a blue cube goes through the same height calls as before. Colours, alpha and their order stay as they are.

One thing still has to be checked: whatever fills squares must count tiles by the same rule. Probably it stores entries by the tile people point at, but if it also cuts towards zero, its entries beyond the origin would need the same treatment. The doc comment on squares should therefore spell out the numbering. A marker placed at a fraction of a tile can also change some negative keys, since truncating an edge and flooring a centre only agree there for certain offsets.

Visiting index 0 also asks the GridManager about positions it is not asked about from here today. On even boards the corner centre probably falls on its first cell. On odd boards the centre lies between two cells, so it is worth checking that IsLocationBlocked and TryGetSquare answer sensibly at that edge. Boards that get their blocked squares through blockedSquare carry a stored world position with each entry, and neither the loops nor the key calculation read that list.

A test should pin the coordinates along a row for both parities: with the corner at -5 tiles, ten columns give -5 to 4, and with the corner at -3.5 tiles, seven columns give -4 to 2, each without a repeat. The same holds for rows. Since the calculation is private and the drawing goes to Gizmos, a look at the scene view is the practical check for the cubes: one entry per corner tile and one on each side of the origin should each colour a single cell.

@@ -57,7 +57,9 @@
     }
 
     /// <summary>
-    /// Here You can place directly squares as blocked
+    /// Here You can place directly squares as blocked. Each entry is stored under the GetHash value
+    /// of its tile coordinates: world x and z of the tile's centre divided by the tile size, then
+    /// rounded down. Coordinates are negative for tiles before the world origin.
     /// </summary>
     public Dictionary<int, Square> squares = new Dictionary<int, Square>();
     public List<Square> blockedSquare = new List<Square>();
@@ -121,8 +123,8 @@
         float longitudX = Columns * TileWidth;
         float longitudY = Rows * TileHeight;
 
-        // Shifted back half a tile so the lines run along tile edges while each cell centre, first
-        // plus half a tile, lands a whole number of tiles from the corner.
+        // Shifted back half a tile so the lines run along tile edges while each cell centre, as
+        // returned by GetTileCenter, lands a whole number of tiles from the corner.
         Vector3 first = GetTileGridPosition() - new Vector3(TileWidth * 0.5f, 0, TileHeight * 0.5f);
 
         Gizmos.color = Color.white;
@@ -150,28 +152,24 @@
                             first + new Vector3(longitudX, 0, j * TileHeight));
         }
 
-        //iterator through all the columns and rows
-        for (int i = 1; i < Columns; i++)
-        {
-            for (int j = 1; j < Rows; j++)
+        // Visits every tile. Unlike the inner lines above, tiles start at column 0 and row 0.
+        for (int i = 0; i < Columns; i++)
+        {
+            for (int j = 0; j < Rows; j++)
             {
-                //calculate the center of this mapTile and calculate the facing
-                Vector2 GridPos = GetTilePositionFromWorldPosition(first
-                    + new Vector3(i * TileWidth, 0, j * TileHeight));
-
-                //NOTE: Have to stay consistent with how GridManager gets grid positions
-                Vector3 cPos = first + new Vector3(i * TileWidth, 0, j * TileHeight)
-                    + new Vector3(TileWidth * 0.5f, 0, TileHeight * 0.5f);
-
-                //NOTE: Don't change the code above.
+                // The centre decides everything about a tile: what the GridManager reports, its
+                // key in the squares dictionary and where its cube is drawn.
+                Vector3 cPos = GetTileCenter(first, i, j);
+                Vector2 GridPos = GetTilePositionFromWorldPosition(cPos);
+
                 bool blocked = GridManager.IsLocationBlocked(cPos);
 
                 GridSquare gridSquare = null;
                 Square cSquare = new Square((int)GridPos.x, (int)GridPos.y);
 
                 Square aux = null;
-                Vector3 cCubePos = first + new Vector3(i * TileWidth, 0, j * TileHeight)
-                    + new Vector3(TileWidth * 0.5f, 0, TileHeight * 0.5f);
+                // A copy of its own, because cPos is handed to the GridManager by ref below.
+                Vector3 cCubePos = cPos;
 
                 // Colours are checked in order: red when the GridManager reports the centre
                 // blocked, paler red when the square's key is in the squares dictionary; a blue
@@ -179,23 +177,17 @@
                 // either.
                 if (blocked)
                 {
-                    Gizmos.color = new Color(1, 0, 0, blockedSquareAlpha);
-                    Globals.UpdateHeight(ref cCubePos, this.height);
-                    Gizmos.DrawCube(cCubePos, new Vector3(TileWidth, 1, TileHeight) * 1.0f);
+                    DrawTileCube(ref cCubePos, new Color(1, 0, 0, blockedSquareAlpha));
                 }
                 else if (squares.TryGetValue(cSquare.GetHash(), out aux))
                 {
-                    Gizmos.color = new Color(1, 0.3f, 0.3f, blockedSquareAlpha);
-                    Globals.UpdateHeight(ref cCubePos, this.height);
-                    Gizmos.DrawCube(cCubePos, new Vector3(TileWidth, 1, TileHeight) * 1.0f);
+                    DrawTileCube(ref cCubePos, new Color(1, 0.3f, 0.3f, blockedSquareAlpha));
                 }
 
                 if (GridManager.TryGetSquare(GridManager.GetGridPositionFromPosition(ref cPos), out gridSquare)
                     && gridSquare.sharedAttackLocations.Count > 0)
                 {
-                    Gizmos.color = new Color(0, 0, 1, blockedSquareAlpha);
-                    Globals.UpdateHeight(ref cCubePos, this.height);
-                    Gizmos.DrawCube(cCubePos, new Vector3(TileWidth, 1, TileHeight) * 1.0f);
+                    DrawTileCube(ref cCubePos, new Color(0, 0, 1, blockedSquareAlpha));
                 }
             }
         }
@@ -206,24 +198,43 @@
 
     }
 
-    private Vector2 GetTilePositionFromWorldPosition(Vector3 mouseHitPos)
-    {
-
-        /* The idea is to find a number related to the coordinates that are instanced with GameObject.Instantiate */
-        Tiles tilesInstance = this;
-
-        // Divides world x and z by the tile size; the y set here is zeroed by the next step.
-        Vector3 tilePos = new Vector3(mouseHitPos.x / (tilesInstance.TileWidth),
-                          tilesInstance.GetTileGridPosition().y, mouseHitPos.z / (tilesInstance.TileHeight));
-
-
-        /* Round tile position */
-        tilePos = new Vector3((int)Math.Round(tilePos.x, 5, MidpointRounding.ToEven),
-                     0, (int)Math.Round(tilePos.z, 5, MidpointRounding.ToEven));
-
-        int x = (int)tilePos.x;
-        int z = (int)tilePos.z;
-
-        return new Vector2(x, z);
+    /// <summary>
+    /// World position of a tile's centre; column 0, row 0 is the tile at the board's corner.
+    /// The first argument is the outer corner of the drawn lines, half a tile before that centre.
+    /// </summary>
+    private Vector3 GetTileCenter(Vector3 first, int column, int row)
+    {
+        //NOTE: Have to stay consistent with how GridManager gets grid positions
+        return first + new Vector3(column * TileWidth, 0, row * TileHeight)
+            + new Vector3(TileWidth * 0.5f, 0, TileHeight * 0.5f);
+    }
+
+    /// <summary>
+    /// Draws one overlay cube the size of a tile, after updating the position to the board's height.
+    /// </summary>
+    private void DrawTileCube(ref Vector3 cubePos, Color color)
+    {
+        Gizmos.color = color;
+        Globals.UpdateHeight(ref cubePos, this.height);
+        Gizmos.DrawCube(cubePos, new Vector3(TileWidth, 1, TileHeight) * 1.0f);
+    }
+
+    /// <summary>
+    /// Tile coordinates for the centre of a tile, as used for the keys of the squares dictionary.
+    /// </summary>
+    private Vector2 GetTilePositionFromWorldPosition(Vector3 tileCenter)
+    {
+        return new Vector2(GetTileCoordinate(tileCenter.x, TileWidth),
+            GetTileCoordinate(tileCenter.z, TileHeight));
+    }
+
+    private static int GetTileCoordinate(float worldValue, float tileSize)
+    {
+        // Rounding to 5 decimals absorbs float error, so 2.9999998 counts as 3.
+        double tilePos = Math.Round(worldValue / tileSize, 5, MidpointRounding.ToEven);
+
+        // Boards with an odd count have their centres on half tiles. Rounding down keeps -0.5 and
+        // 0.5 apart as -1 and 0, where a plain cast to int would give 0 for both.
+        return (int)Math.Floor(tilePos);
     }
 }
